The try-again panel does more work than it needs to while it sits open. Every frame it looks up the spinning background's object and transform again and reads its rotation back from the engine just to turn it one small step. Every cooldown tick formats the countdown text even when the block holding it is hidden. Opening the panel with a free retry ready also refreshes the buttons twice. Please cut this waste. The spin, the button layout and any visible countdown must look as they do now; a hidden countdown may go stale, provided it is right whenever it appears.

The panel has one path that runs every frame, Update, and one that runs each time FreeRetryRemainTime changes, which for a countdown is probably once a second. Both repeat work whose result is already known or which nobody can see. Neither is dramatic alone, but the panel sits over a game that still wants its frame budget, and the fix stays inside this class.

In Update, the present code goes through RotateBg.gameObject to test activeSelf, then fetches RotateBg.transform twice, once to read localEulerAngles and once to write it. Each of those is a call into the engine. The read is the most wasteful one: Unity stores a rotation as a quaternion, so asking for Euler angles converts it, and the assignment converts it back. All of that recovers a number this same method wrote a frame earlier.

The natural cure is to remember that number. I keep the angle in a private float, together with the GameObject and Transform it belongs to, so a normal frame needs one activeSelf test and one localEulerAngles assignment. The step stays at .6f per frame, and the assignment still puts zero in x and y, so the look of the spin does not change.

I consider transform.Rotate and reject it. It would drop the explicit read, but it applies a relative turn, so any x or y tilt on the image would survive, whereas the present assignment flattens it. A tween could also drive the spin, but it would run on time instead of on frames and need its own start and stop handling. Both alter behaviour for no extra gain.

The remembered angle has to stay bounded. Left alone it would fall forever and slowly lose float precision. Today the engine does the wrapping, because the value read back is normalised. Take an angle of 0.3: the present line writes about -0.3, and the next read gives about 359.7, so the frame after that writes about 359.1. With the new lines 0.3 becomes -0.3, is below zero, and is wrapped to 359.7 before being written; the next frame gives 359.1. An angle of 30 becomes 29.4 either way. The orientation on screen is the same in each case.

The next question is when to fill the remembered references. Init looks tempting, but it does not touch RotateBg in the lines around my change, and the wave tests call Init directly, perhaps on a panel built without that image. Making Init depend on it could break them. An Awake or Start method might collide with something in the base class. So Update fills them itself when the image it last read from is not the current RotateBg.

I use ReferenceEquals for that check because Unity's overloaded == on its objects does more than compare references. Since RotateBg is a public field, comparing against the source image also handles a replacement, which a plain "already done" flag would miss. The source is stored last, so if reading an unassigned image throws, the next frame tries again and throws again, as the present code does. One thing does change: if some other script turned the same transform, the present code would continue from that angle and the new code would not. I know of nothing that does so, but it is worth a quick check.

The tick handler has a different kind of waste. OnFreeRetryRemainTimeChanged always runs Converters.UnitTimerText and assigns the result, then checks for zero. The countdown sits in TryAgainFreeBlock, and RefreshButton shows that block only when the retry is not free and no ad is ready. With an ad ready, the video button takes its place and each tick builds a string for a label that is hidden. Skipping it there removes the formatting and the assignment.

Skipping alone would be wrong, because the label could then appear with an old value. So RefreshButton writes the text just before it activates the block, and ticks write it only while the block is active. Suppose the cooldown goes from 125 to 124. With the video button up, the present code formats 124 into the hidden label, and the new code does nothing. If RefreshButton then runs with no ad available, it formats 124 and shows the block. With the block already up, both versions format 124 at the tick. When the value reaches 0, the handler goes straight to RefreshButton, which hides the block, so formatting that last value has no purpose.

This relies on the text really being a child of the block. The field names and the comment above the SetActive call both say so, but the prefab should be checked, because a label placed elsewhere would stop counting whenever the block is off. Code that reads the text of the hidden label would also find an older value, which is the one difference a caller could notice here.

Init needs a matching correction. It calls OnFreeRetryRemainTimeChanged by hand to fill the text and then calls RefreshButton. At a cooldown of zero the handler itself refreshes, so the buttons are settled twice in a row with the same data. Now that RefreshButton fills the countdown when it is needed, the manual call has no job left, and I drop it and reword its comment. The gem text still needs its manual call. I leave the readiness of ads alone, since asking an ad service may have effects of its own and it is not part of the repeated cost.

The tests that already exercise this panel check which buttons are active after Init and after a free retry, and those results should hold. New cases should pin down that the countdown text is current as soon as the block appears after ticks spent hidden, that it follows ticks while shown, and that reaching zero brings up the free button. For the spin, starting at 30 and calling Update once should give about 29.4, starting at 0.3 should give about 359.7, and an inactive image should not turn. The comparisons need a small tolerance, since the engine stores the angle as a quaternion.

@@ -4,6 +4,10 @@
  * texts, and subscribes to gem and cooldown changes; RefreshButton then picks which buttons are
  * visible. Every path ends in HandleAdsWatched, which acts only while WatchingAds is true. It
  * clears that flag, runs the retry and closes both this panel and the lose panel.
+ *
+ * Work that repeats while the panel is open is kept small: Update turns the background from a
+ * remembered angle instead of reading it back from the transform, and cooldown ticks format the
+ * countdown text only while its block is shown.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +45,19 @@
         public Text TryAgainGemCostText;
         public Image RotateBg;
         /// <summary>
+        /// Degrees the background turns on each frame.
+        /// </summary>
+        private const float RotateBgStep = .6f;
+        private const float FullTurn = 360f;
+        /// <summary>
+        /// The image that the object, transform and angle below were read from. Update reads them
+        /// again only when RotateBg is no longer this image.
+        /// </summary>
+        private Image _RotateBgSource;
+        private GameObject _RotateBgObject;
+        private Transform _RotateBgTransform;
+        private float _RotateBgAngle;
+        /// <summary>
         /// Set true just before HandleAdsWatched is reached and cleared inside it, so the retry
         /// runs once per click. On the video path it also blocks a second PlayAd while one is
         /// playing.
@@ -59,10 +76,9 @@
             AddDisposable(PropertyWeakSubscription.Subscribe<UserData, long>(UserService.UserData,() => UserService.UserData.UserGem,OnUserGemChanged));
             AddDisposable(PropertyWeakSubscription.Subscribe<UserData, int>(UserService.UserData,() => UserService.UserData.FreeRetryRemainTime,OnFreeRetryRemainTimeChanged));
             
-            // Called once by hand so both texts are filled before the first change notification
-            // arrives.
+            // Called once by hand so the gem text is filled before the first change notification
+            // arrives. RefreshButton below fills the countdown text when its block is shown.
             OnUserGemChanged();
-            OnFreeRetryRemainTimeChanged();
             
             RefreshButton();
             RefreshLanguage();
@@ -78,7 +94,12 @@
             // remaining time when not.
             TryAgainFreeButton.gameObject.SetActive(isFree);
             
-            TryAgainFreeBlock.SetActive(!isFree && !hasAds);
+            // Cooldown ticks skip the countdown text while its block is hidden, so it is brought
+            // up to date here before the block appears.
+            bool showCountdown = !isFree && !hasAds;
+            if(showCountdown)
+                UpdateFreeRemainTimeText();
+            TryAgainFreeBlock.SetActive(showCountdown);
 
             TryAgainVideoButton.gameObject.SetActive(!isFree && hasAds);
 
@@ -97,12 +118,26 @@
         
         public void OnFreeRetryRemainTimeChanged()
         {
+            // Buttons refresh here only when the cooldown reaches zero, which switches the panel
+            // to the free-only layout. That layout hides the countdown, so no text is needed.
+            if(UserService.UserData.FreeRetryRemainTime==0)
+            {
+                RefreshButton();
+                return;
+            }
+
+            // While another button stands in for the block, nobody sees the countdown.
+            if(TryAgainFreeBlock.activeSelf)
+                UpdateFreeRemainTimeText();
+        }
+
+        /// <summary>
+        /// Formats the remaining cooldown into the countdown text. Called on ticks while the block
+        /// is shown, and by RefreshButton right before it shows the block.
+        /// </summary>
+        private void UpdateFreeRemainTimeText()
+        {
             TryAgainFreeRemainTimeText.text = Converters.UnitTimerText(UserService.UserData.FreeRetryRemainTime,true);
-            
-            // Buttons refresh here only when the cooldown reaches zero, which switches the panel
-            // to the free-only layout.
-            if(UserService.UserData.FreeRetryRemainTime==0)
-                RefreshButton();
         }
 
         public void OnTryAgainFreeButtonClick()
@@ -182,8 +217,25 @@
 
         public void Update()
         {
-            if (RotateBg.gameObject.activeSelf)
-                RotateBg.transform.localEulerAngles = new Vector3(0, 0, RotateBg.transform.localEulerAngles.z - .6f);
+            // True on the first frame, and again if another image is assigned to RotateBg. The
+            // source is stored last, so a failed read is tried again on the next frame.
+            if (!ReferenceEquals(_RotateBgSource, RotateBg))
+            {
+                _RotateBgObject = RotateBg.gameObject;
+                _RotateBgTransform = RotateBg.transform;
+                _RotateBgAngle = _RotateBgTransform.localEulerAngles.z;
+                _RotateBgSource = RotateBg;
+            }
+
+            if (!_RotateBgObject.activeSelf)
+                return;
+
+            // Wrapped at a full turn so the angle keeps its precision however long the panel
+            // stays open.
+            _RotateBgAngle -= RotateBgStep;
+            if (_RotateBgAngle < 0f)
+                _RotateBgAngle += FullTurn;
+            _RotateBgTransform.localEulerAngles = new Vector3(0, 0, _RotateBgAngle);
         }
     }
 
